The browse button next to the executable path always opens the file dialog at a generic location, even when a path is already filled in. Editing an existing operation then means navigating back to its folder. The dialog should open in the folder of the current path and preselect that file if it exists.

When the browse button is clicked, `ButtonExecFilePath_Click` creates an `OpenFileDialog` with `RestoreDirectory`, single selection and the "Exec" filter. It shows it and copies the chosen file name into `TextBoxExecFilePath`. Nothing from the text box feeds into the dialog, so whatever path the operation already holds is ignored. The dialog falls back to its own default or last-used folder. For an operation that already points at, say, `C:\Tools\run.bat`, the user has to walk back to `C:\Tools` just to swap in a sibling script.

I want to seed the dialog from the current text. If the directory part of the path exists, it becomes `InitialDirectory`. If the file itself exists, its name goes into `FileName` so it shows as preselected. I read the text with surrounding spaces and double quotes trimmed, because a quoted path pasted from a shell is a common form. I rely on `Path.GetDirectoryName`, `Directory.Exists` and `File.Exists` rather than `Path.GetFullPath`. The existence checks return false instead of throwing on odd input, so the handler needs no exception handling. That matches the rest of this file. The one new dependency is `System.IO`, so the import is part of the change.

Edge cases. An empty text box leaves the dialog exactly as today. A bare file name like `run.bat` has an empty directory part, so no initial directory is set, and relative paths otherwise resolve against the process directory as the dialog would. A path whose folder exists but whose file does not opens in that folder with no preselection. A file whose extension falls outside the "Exec" filter is still named in `FileName`, but the filter keeps hiding it in the list. That is acceptable and unchanged in spirit. What is written back to the text box after OK stays exactly as before.

For example, with `"C:\Tools\run.bat"` (quoted) in the box and the file present, the dialog today opens wherever it last was. After the change it opens in `C:\Tools` with `run.bat` filled in. With `D:\Missing\x.exe` it behaves as before, since the directory check fails. A UI test can assert that the dialog properties are derived correctly, but the logic is small enough that checking it by hand is reasonable.

@@ -1,6 +1,7 @@
 using TE3BaseLibraries;
 using TE3BaseLibraries.Enums.Ope;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 #pragma warning disable CA1416
@@ -502,6 +503,19 @@
 				Filter = "Exec|*.exe;*.com;*.bat"
 			})
 			{
+				var current = (this.TextBoxExecFilePath.Text ?? string.Empty).Trim().Trim('"');
+				if (!string.IsNullOrEmpty(current))
+				{
+					var directory = Path.GetDirectoryName(current);
+					if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+					{
+						dialog.InitialDirectory = directory;
+					}
+					if (File.Exists(current))
+					{
+						dialog.FileName = Path.GetFileName(current);
+					}
+				}
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					this.TextBoxExecFilePath.Text = dialog.FileName;
